Filling the company group list is wordier than the work it does. The folder and base directory of the group picture are spelled out four times, with one image chosen in two separate branches, so a change to the picture location is easy to get half right. The loading routine also presents itself as asynchronous and reports a result that is always true, which misleads readers. Please simplify it. Groups should keep their current pictures; the team group needs no name check of its own, since it shares its picture with unrecognised names. Loading should honestly be a plain synchronous step.

loadContact does a small job: it turns each company into a row, gives the row a picture and binds the list. Most of its length goes on the picture. An if/else chain compares contact.Name with the localized MyTeam, MyClient and MyService strings, and each of the four branches assigns AvaterPath by joining AppDomain.CurrentDomain.BaseDirectory to a full relative path. Only the file name differs between branches, and the first and last branches do not differ at all: both use myTeam.png. If the folder ever moves, four literals have to move together, and a missed one shows up only for the groups that reach that branch.

The signature is the second awkward part. The method is marked async and returns a Task of bool, yet its own comment admits that it has no await and runs to completion on the calling thread. The compiler warns about that shape. The result carries nothing either, because the method ends in return true even after the catch has set rootList to null. A reader could reasonably take the bool for success or the Task for background work, and both readings are wrong.

I want the picture choice in one private static method, GetGroupAvater, which starts from myTeam.png, switches to myCustom.png or myService.png when the name matches, and builds the path once at the end. The loop then needs a single assignment. I considered keeping the chain in place and only hoisting the common prefix into a local, but that leaves the loop body dominated by name matching. A dictionary keyed by localized text is also possible, but for two special names it adds more machinery than it saves, and it would throw on duplicate translations if filled with Add.

Two examples pin the behaviour. Suppose the base directory is C:\App\ and the localized MyClient text is "My Clients". A group with that name gets C:\App\Photo/Avater/myCustom.png from the second branch today, and the new method returns the same string. A group called "North Branch" matches nothing, reaches the final else and gets C:\App\Photo/Avater/myTeam.png; in the new method fileName keeps its starting value and the path is identical. A group bearing the MyTeam text also ends with myTeam.png, now by falling through rather than by matching.

Dropping the MyTeam comparison has two corner effects that I accept. If a translation used the same text for the team as for clients or services, the team picture wins today and the more specific one would win afterwards. And if the MyTeam string were missing, FindResource throws today, the catch nulls the list and nothing is bound, whereas afterwards the picture choice does not look that string up. Neither should arise with sensible resources. The MyClient and MyService lookups keep their order, and MyService is still consulted only when MyClient does not match.

For the signature I prefer void over making the load truly asynchronous. Moving the company query off the UI thread would be a behavioural change: rows would arrive later and rootList would need care about which thread touches it. The present timing is synchronous, so void simply states it. One difference follows: an exception from the ItemsSource assignment, which sits after the try/catch, is stored in the returned Task today and would go straight to the caller instead. I do not expect a plain assignment of the list, or of null, to throw there.

The method is private, so the reach of this is limited to the class. Callers inside it probably ignore the returned value, and any that did not would fail to compile. Outside code creates the window, sets IsChatroom or RoomJid, adds to CurretnMembers or subscribes to SelectedResult, and none of that depends on how groups are loaded. The comment about having no await has to go with the keyword, and so does the empty returns tag.

A test should cover GetGroupAvater's four outcomes: the client text, the service text, the team text and an arbitrary name, each checked against the full path and not just the file name. It needs an Application with those resources loaded, since the lookup goes through Application.Current. A manual opening of the window is enough to confirm that the groups still appear with their pictures.

@@ -101,8 +101,7 @@
         /// <summary> 
         /// 加载联系人列表
         /// </summary>
-        /// <returns></returns>
-        private async System.Threading.Tasks.Task<bool> loadContact()
+        private void loadContact()
         {
             try
             {
@@ -119,24 +118,7 @@
                         contact.ID = cpt.EnterCode;
                         contact.Type = ContactData.ContactType.CompanyInfo;
 
-                        // Avatar is chosen by comparing the name with localized resource strings;
-                        // any other name falls back to the team image.
-                        if (contact.Name == Application.Current.FindResource("MyTeam").ToString())
-                        {
-                            contact.AvaterPath = AppDomain.CurrentDomain.BaseDirectory + @"Photo/Avater/myTeam.png";
-                        }
-                        else if (contact.Name == Application.Current.FindResource("MyClient").ToString())
-                        {
-                            contact.AvaterPath = AppDomain.CurrentDomain.BaseDirectory + @"Photo/Avater/myCustom.png";
-                        }
-                        else if (contact.Name == Application.Current.FindResource("MyService").ToString())
-                        {
-                            contact.AvaterPath = AppDomain.CurrentDomain.BaseDirectory + @"Photo/Avater/myService.png";
-                        }
-                        else
-                        {
-                            contact.AvaterPath = AppDomain.CurrentDomain.BaseDirectory + @"Photo/Avater/myTeam.png";
-                        }
+                        contact.AvaterPath = GetGroupAvater(contact.Name);
                         rootList.Add(contact);
                     }
                 }
@@ -147,10 +129,24 @@
                 // On any failure the list becomes null, so the contact list is bound to nothing.
                 rootList = null;
             }
-            // The method has no await, so it runs to completion synchronously on the calling
-            // thread.
             contactList.ItemsSource = rootList;
-            return true;
+        }
+        /// <summary>
+        /// Picture path of a company group row. The client and service groups are recognised by
+        /// their localized names; the team group and any other name get the team image.
+        /// </summary>
+        private static string GetGroupAvater(string groupName)
+        {
+            string fileName = "myTeam.png";
+            if (groupName == Application.Current.FindResource("MyClient").ToString())
+            {
+                fileName = "myCustom.png";
+            }
+            else if (groupName == Application.Current.FindResource("MyService").ToString())
+            {
+                fileName = "myService.png";
+            }
+            return AppDomain.CurrentDomain.BaseDirectory + @"Photo/Avater/" + fileName;
         }
         private void search_TextChangedEvent_1(object sender, string value)
         {
